The demo always stores the same two people, Ada and Alan, because the list is fixed in the code. Anything typed after the folder argument is silently ignored. Users should be able to name the people to store on the command line as name=age pairs. Without pairs it should still store the two built-in people. A malformed pair should be refused clearly, before any folder or database file is created.

Today `Main` reads at most one argument, the folder. The rows come from a fixed array of two tuples, ("Ada", 36) and ("Alan", 41), that the insert loop walks. Extra arguments are ignored without any notice. Running with `somefolder Grace=85` creates `people.db` in somefolder and still prints "Inserted 1 row: Ada, 36" and "Inserted 1 row: Alan, 41". The Fill step then reports 2 rows. This is awkward for a demo whose point is the reused parameterised insert, because you cannot feed it your own values without rebuilding.

I will treat every argument after the folder as one person written as name=age. I parse them at the very start of `Main` into a `List<(string, int)>`. The tuple shape matches the existing array, so `person.Item1` and `person.Item2` in the loop keep working, and only the `foreach` source changes. I split at the last '=' so that a name containing '=' still works. `int.TryParse` reads the age, which the insert binds to the `DbType.Int32` parameter. A separate flag or config file would be heavier than a demo needs, and positional pairs follow naturally from the existing optional folder argument. If no pairs are given, the list falls back to Ada, 36 and Alan, 41, so the default run prints exactly what it prints today.

Parsing happens before `Directory.CreateDirectory` and `SQLiteConnection.CreateFile`, so bad input leaves nothing on disk. I reject an argument when it has no '=', when the '=' is first (an empty name, such as "=36"), or when the rest is not an int ("Bob=x", "Ada="). In that case I write "Expected name=age but got "..."" to standard error, set `Environment.ExitCode` to 1 and return. `int.TryParse` with its default style still accepts a leading sign and surrounding white space, so "Ada=-3" is stored as -3. I leave that as it is, since the database has no constraint on Age either. One limitation remains: to give people you must also give the folder, because it stays the first argument. The usage line needs to say this.

Several comments become false and need mending. The header says the program inserts two rows. The class comment says it stores two people. The comment above the insert command says both rows go through the same statement. The Fill comment says Fill loads "two here" and that Ada comes before Alan. `List<T>` also needs `using System.Collections.Generic`. The reader loop, the Fill step and the misspelt statement stay untouched. They print however many rows are stored.

With `somefolder Grace=85 Alan=41`, the new code prints "Inserted 1 row: Grace, 85" and then "Inserted 1 row: Alan, 41". The reader lists ids 1 and 2 in that order. Fill reports 2 rows, Alan first by name. With `somefolder Bob=x`, it prints the error and exits with code 1, and somefolder is not created. A test should pin down both paths and the unchanged default run.

@@ -1,21 +1,46 @@
 /*
  * Creates a fresh SQLite database file, opens one connection to it and runs every step of the demo
- * over that connection: it creates a table, inserts two rows through one reused parameterised
- * command, reads them back with a data reader, loads them into a DataTable through an adapter, and
- * runs a misspelt statement to show the exception. The steps must run in this order, because each
- * later query reads the Person table that the earlier steps create and fill.
+ * over that connection: it creates a table, inserts two rows (or the people named on the command
+ * line) through one reused parameterised command, reads them back with a data reader, loads them
+ * into a DataTable through an adapter, and runs a misspelt statement to show the exception. The
+ * steps must run in this order, because each later query reads the Person table that the earlier
+ * steps create and fill.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Crestron.SimplSharp.CrestronData;
 using Crestron.SimplSharp.SQLite;
 
-// Stores two people in a new database file, reads them back and shows one error.
-// Usage: dotnet run --project example [folder]
+// Stores people in a new database file, reads them back and shows one error.
+// Usage: dotnet run --project example [folder [name=age ...]]
+// Without name=age pairs the demo stores Ada, 36 and Alan, 41.
 class Program
 {
     static void Main(string[] args)
     {
+        // Every argument after the folder is one person to store, written as name=age. The split
+        // is at the last '=' so the name itself may contain one. Bad input stops the run before
+        // any folder or file is created.
+        var people = new List<(string, int)>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            int split = args[i].LastIndexOf('=');
+            int parsedAge;
+            if (split <= 0 || !int.TryParse(args[i].Substring(split + 1), out parsedAge))
+            {
+                Console.Error.WriteLine("Expected name=age but got \"" + args[i] + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            people.Add((args[i].Substring(0, split), parsedAge));
+        }
+        if (people.Count == 0)
+        {
+            people.Add(("Ada", 36));
+            people.Add(("Alan", 41));
+        }
+
         // Without an argument, a new folder under the temp path, named with a GUID in "N" form (32
         // hex digits, no dashes), gives each run an empty place to write.
         string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "backend-example-" + Guid.NewGuid().ToString("N"));
@@ -32,7 +57,7 @@
             new SQLiteCommand("CREATE TABLE Person (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)", conn).ExecuteNonQuery();
 
             // The command and its two parameters are built once; the loop below only swaps the
-            // values before each run, so both rows go through the same statement text.
+            // values before each run, so every row goes through the same statement text.
             var insert = new SQLiteCommand("INSERT INTO Person (Name, Age) VALUES (@name, @age)", conn);
             SQLiteParameter name = insert.CreateParameter();
             name.ParameterName = "@name";
@@ -43,7 +68,7 @@
             age.DbType = DbType.Int32;
             insert.Parameters.Add(name);
             insert.Parameters.Add(age);
-            foreach (var person in new[] { ("Ada", 36), ("Alan", 41) })
+            foreach (var person in people)
             {
                 name.Value = person.Item1;
                 age.Value = person.Item2;
@@ -60,8 +85,8 @@
             }
 
             var table = new DataTable();
-            // Fill returns the number of rows it loaded, two here, ordered by Name so Ada comes
-            // before Alan.
+            // Fill returns the number of rows it loaded, one per stored person, ordered by Name so
+            // with the default people Ada comes before Alan.
             int filled = new SQLiteDataAdapter("SELECT Name, Age FROM Person ORDER BY Name", conn).Fill(table);
             Console.WriteLine("Filled a DataTable with {0} rows:", filled);
             foreach (DataRow row in table.Rows)
